Scene 0 always opens on the menu, with Gameplay inactive. A test or a run that only cares about play has to drive the menu first just to reach gameplay. Add an opt-in way to build the scene already in gameplay. The menu start must stay the default.

Today Build creates the Menu root and then the Gameplay root, and calls play.SetActive(false) right away. Every build therefore begins with Menu active and Gameplay hidden. While Gameplay is inactive, GameObject.Find returns null for everything under it, so Program reports "menu". Nothing lets a caller choose otherwise. Both Program and the test harness register Scene0.Build directly as level 0, so Build has no parameters to carry such a choice.

Because Build is passed as a method group to Engine.Register, I do not want to change its signature or add an overload. That could make the registration ambiguous. A public static bool on Scene0, StartInGameplay, fits better. Build reads it at the point where it decides which root stays active, and the callers keep compiling unchanged. It defaults to false, so nothing changes unless someone opts in.

The one decision point becomes two calls: play.SetActive(StartInGameplay) and scene.Menu.SetActive(!StartInGameplay). Hiding Menu matters as well. Otherwise both roots would be live at once, which the menu start never produces. With the default false, Gameplay stays inactive and Menu is set active. That is what a fresh GameObject already is, so the default build behaves as before: Program reports "menu" and the coins tagged "coins" are not found. With true, Gameplay is active from the first frame. Things like the coins, character1 and the finalbtn objects can then be found by name or tag, and bg under Menu is hidden.

The flag is static, so it survives scene reloads. Since Build reads it on every call, a later Application.LoadLevel(0) uses whatever value it holds then, and a test that sets it must reset it. I also still have to check that Scene1's Start does not itself force Menu back on. If it probably does, the option would only hold until that Start runs. A test should pin down both cases: with the flag false the report is "menu", and with it true the coins and character1 are found without pressing anything.

@@ -10,6 +10,13 @@
 /// </summary>
 public static class Scene0
 {
+    /// <summary>
+    /// When true, Build leaves Gameplay active and Menu inactive, so the scene opens straight into
+    /// play instead of the menu. It is read on every Build, so a later Application.LoadLevel(0)
+    /// uses whatever value it holds then. False by default, which keeps the menu start.
+    /// </summary>
+    public static bool StartInGameplay = false;
+
     public static void Build()
     {
         GameObject controller = new GameObject("GameController");
@@ -36,8 +43,9 @@
         scene.Menu = Make("Menu", null);
         GameObject play = scene.Gameplay = Make("Gameplay", null);
         // While Gameplay is inactive, Find returns null for everything under it, and Program
-        // reports "menu".
-        play.SetActive(false);
+        // reports "menu". StartInGameplay swaps which of the two roots is left active.
+        play.SetActive(StartInGameplay);
+        scene.Menu.SetActive(!StartInGameplay);
         scene.bg = Add<SpriteRenderer>("bg", scene.Menu);
         scene.bg1 = Add<SpriteRenderer>("bg1", play);
         scene.bg2 = Add<SpriteRenderer>("bg2", play);
